When the checkout control's ID also appears in a folder name of its resource path, the path is rewritten in the wrong places, so the sales order and payment method lists cannot find their localized texts. Only the file name should change, leaving the folders intact.

Page_Load turns LocalResourceFile into a path that ends in the markup file's name, then passes it to Util.LocalizeListControl for the two radio button lists. When the control has an ID, it does so with string.Replace, which swaps every occurrence of the ID. The intent is to change only the file name at the end, but nothing limits the replacement to that part. The displays live under folders that are themselves called Display, so an ID with that text is a realistic collision.

Take the ID Display, a markup file Display.ascx and the path /Portals/_default/Display/Checkout/Standard17/App_LocalResources/Display. The present expression gives /Portals/_default/Display.ascx/Checkout/Standard17/App_LocalResources/Display.ascx, which names a folder that does not exist. Replacing only the last occurrence gives /Portals/_default/Display/Checkout/Standard17/App_LocalResources/Display.ascx. With an ID such as ctl05 that occurs once, at the end, both ways produce the same path.

I could cut everything after the last slash and append the file name, which is shorter. But that would also rewrite a path that does not contain the ID at all, and today such a path passes through untouched. Searching for the last occurrence keeps that result, and it differs from the present behaviour only when the ID occurs more than once. The search is ordinal, matching the case-sensitive comparison that Replace makes. The logic no longer fits comfortably in one conditional expression, so I move it into a small private method beside the other helpers.

A null ID still has to append the file name to the existing path, so that branch stays as it is. A test should pin down four cases: a null ID, an ID found once, an ID that also matches a folder, and an ID that is absent from the path. Anything later in the control that reads LocalResourceFile probably benefits too, since the corrected value is assigned back to the same property.

@@ -41,7 +41,7 @@
                 "<script type=\"text/javascript\" src=\"" + ResolveUrl("~/Resources/Shared/scripts/SolmeTecScripts.js") + "\"></script>", false);
 
             // Localize the list controls.
-            this.LocalResourceFile = this.ID == null ? this.LocalResourceFile + Path.GetFileName(this.AppRelativeVirtualPath) : this.LocalResourceFile.Replace(this.ID, Path.GetFileName(this.AppRelativeVirtualPath));
+            this.LocalResourceFile = this.GetControlResourceFile();
             Util.LocalizeListControl(SalesOrderMethodsRadioButtonList, this.LocalResourceFile);
             Util.LocalizeListControl(PaymentMethodRadioButtonList, this.LocalResourceFile);
 
@@ -114,6 +114,24 @@
 
         #region Helper Methods
 
+        #region Localization
+        /// <summary>
+        /// Gets the local resource file path that ends in the name of this control's markup file.
+        /// Only the last occurrence of the control ID is replaced, because folders in the path can contain the same text.
+        /// </summary>
+        private string GetControlResourceFile()
+        {
+            string fileName = Path.GetFileName(this.AppRelativeVirtualPath);
+            if (this.ID == null)
+            {
+                return this.LocalResourceFile + fileName;
+            }
+
+            int index = this.LocalResourceFile.LastIndexOf(this.ID, StringComparison.Ordinal);
+            return index < 0 ? this.LocalResourceFile : this.LocalResourceFile.Remove(index, this.ID.Length).Insert(index, fileName);
+        }
+        #endregion
+
         #region PlaceOrder
         /// <summary>
         /// Validates an order and enables the place order button only when there are no validation results.
